A docflow signature stores when it is expected to start, end and be approved, but nothing shows that one of those moments has passed without action. The only colors react to a status of Yes or No, so a signature nobody has touched looks the same whether it is due next month or was due last week.

Undecided signatures that are behind schedule should stand out in views, with the missed date highlighted. Users also need a read-only yes/no value for filtering and grouping. Signatures without an expected date, or already decided, must never count as late. Stored data must not change.

The signature already holds everything needed to judge lateness: ExpectedStartDate, ExpectedEndDate and ExpectedApprovalDate on the planning side, the real dates on the other side, and SignatureStatus for the outcome. What is missing is anything that compares them. The two color rules on the interface test SignatureStatus for Yes and for No, and the third rule only disables items. A signature in the NotViewed state therefore gets no color at all, although that is the state in which a missed deadline still matters.

Take a signature with SignatureStatus NotViewed, ExpectedEndDate of 10 March 2024 18:00 and no RealEndDate, opened on 15 March 2024 at 12:00. Today neither color rule matches, because the status is 0 while Yes is 1 and No is 2. The user sees a plain date and has to compare it with the calendar. With the new members, IsEndOverdue is true, IsOverdue is true, and both items get a khaki background.

I want to define lateness once and use it both for coloring and for filtering. Putting date comparisons straight into the Appearance criteria would be the smallest step, since the rules there already carry criteria text. It would color the dates, but it would give users nothing to filter or group by, and anyone building a list of late signatures would have to repeat the condition. A value on the signature itself solves both, and the appearance rules can then simply ask for it.

For those values I choose the Calculated attribute from DevExpress.ExpressApp.DC, a namespace the domain component attributes on this interface already come from. A calculated member is an expression over existing fields, so it adds no column and needs no update when time passes. A persistent flag would be wrong here: it would become stale the moment a deadline expires, unless something rewrote the rows periodically. A getter in domain logic would also work, but it could not be translated into a database filter, which is half of the purpose.

There are three separate conditions, so I keep three flags, IsStartOverdue, IsEndOverdue and IsApprovalOverdue, plus IsOverdue, which is true when any of them is. The separate flags let each rule highlight exactly the date that was missed, rather than painting all expected dates when only one is a problem. They are hidden from list, detail and lookup views by default because they mainly serve the rules. IsOverdue stays available to list and detail views and is hidden only in lookups.

The expressions live as constants in one small internal class instead of inside the attributes. All three share the test that the signature is still undecided, and a shared constant keeps the enum literal in one place. Attribute arguments may use constant concatenation, so this costs nothing at run time. The class is internal because code elsewhere should use the flags and not the raw text.

Undecided means that SignatureStatus equals NotViewed, that is, zero. NotSigned and Undefined are aliases of the same value, so signatures that use those names count as undecided too. That is the desired result, because the approval, conditional, automatic and dependent signatures all derive from IDocflowSignature and inherit the flags. Once a signature is Yes or No, none of the flags can be true, so a decided signature keeps its status color without an overdue highlight beside it.

The start condition needs one extra check. If RealEndDate is filled in but RealStartDate was never recorded, the work has evidently been done, and reporting a late start would be misleading. So IsStartOverdue requires both real dates to be empty, while IsEndOverdue looks only at RealEndDate. When neither real date is set and both expected dates have passed, both flags are true and both dates are highlighted, which describes the situation correctly.

The approval date needs different handling because ExpectedApprovalDate is a plain DateTime and not a nullable one. If nobody sets it, it holds 1 January of year 1, and a bare comparison with the current moment would declare every such signature late. The expression therefore accepts only values after 1 January 1900. For an undecided signature with no other dates and an unset ExpectedApprovalDate, nothing is highlighted today, and with the guard IsApprovalOverdue and IsOverdue are both false. If the database holds a null for the unset date, the comparison does not succeed either, so the result is the same.

Each condition is wrapped in Iif with explicit True and False. Some databases do not accept a bare predicate as a selected value, and the wrapper also turns an unknown comparison into a definite False. For the same reason the combined expression compares each flag with True instead of using it as a condition directly. The nullable dates are tested with Is Null and Is Not Null, so a missing expected date cannot make a signature late.

The comparison uses LocalDateTimeNow, because the expected dates are shown and edited with the "g" format, which includes a time and looks like local time to the user. The dates are probably stored as local time as well, but that is worth confirming. A deadline is an exact moment: an expected end of 10 March 00:00 is late from the first instant after midnight on that day. A date equal to the current moment is not yet late, since the comparison is strict.

I deliberately do not add validation that rejects saving when dates are out of order or already past. A late signature is a legitimate state, and it still has to be saved when somebody finally signs it. I also do not roll lateness up from child signatures to their parent. A calculated expression that refers to itself through the hierarchy would be recursive, and a version limited to direct children would be misleading in deeper trees.

Adding members to the interface affects any class that implements it by hand, for example a test double. Domain component entities are normally generated by the framework, so I expect no such class, but it has to be checked. The comment at the top lists what the appearance rules do, so it has to mention the overdue flags and their color too.

Tests should create signatures through an object space and cover each flag separately: a past expected date with the real date empty gives true, a future date gives false, and filling in the matching real date gives false. Setting the status to Yes or No must clear all four flags, and an unset ExpectedApprovalDate must leave IsApprovalOverdue false. One test should also filter by IsOverdue in the database and compare the result with the values read from loaded objects, because the same expression is evaluated in two places and both must agree.

@@ -4,7 +4,9 @@
  * signature task. Signatures nest through ParentSignature and the aggregated ChildrenSignatures,
  * each with an Index. Non-persistent members carry the model node and the project. Appearance
  * rules color SignatureStatus aquamarine for Yes and light salmon for No, and always disable
- * SignatureStatus, ApprovalDate and ApprovalUser in views.
+ * SignatureStatus, ApprovalDate and ApprovalUser in views. Calculated flags tell whether an
+ * undecided signature has missed its expected start, end or approval date. They are not stored,
+ * and further appearance rules color the missed dates and IsOverdue khaki.
  */
 using System;
 using Fentania.BC.DC;
@@ -30,6 +32,10 @@
 	[Appearance("SignatureStatusAppearanceYes", AppearanceItemType = "ViewItem", TargetItems = "SignatureStatus", Criteria = "[SignatureStatus] = ##Enum#Fentania.Docflow.DC.Signatures.SignatureStatus,Yes#", BackColor = "Aquamarine")]
 	[Appearance("SignatureStatusAppearanceNo", AppearanceItemType = "ViewItem", TargetItems = "SignatureStatus", Criteria = "[SignatureStatus] = ##Enum#Fentania.Docflow.DC.Signatures.SignatureStatus,No#", BackColor = "LightSalmon")]
 	[Appearance("ReadOnly", AppearanceItemType = "ViewItem", TargetItems = "SignatureStatus, ApprovalDate, ApprovalUser", Enabled = false)]
+	[Appearance("ExpectedStartDateOverdue", AppearanceItemType = "ViewItem", TargetItems = "ExpectedStartDate", Criteria = "[IsStartOverdue] = True", BackColor = "Khaki")]
+	[Appearance("ExpectedEndDateOverdue", AppearanceItemType = "ViewItem", TargetItems = "ExpectedEndDate", Criteria = "[IsEndOverdue] = True", BackColor = "Khaki")]
+	[Appearance("ExpectedApprovalDateOverdue", AppearanceItemType = "ViewItem", TargetItems = "ExpectedApprovalDate", Criteria = "[IsApprovalOverdue] = True", BackColor = "Khaki")]
+	[Appearance("SignatureOverdue", AppearanceItemType = "ViewItem", TargetItems = "IsOverdue", Criteria = "[IsOverdue] = True", BackColor = "Khaki")]
 	public interface IDocflowSignature : INameSupport, ModelPathSupport, IProjectInstanceProvider, IHierarchyNode {
 		#region Base
 		/// <summary>
@@ -49,9 +55,29 @@
 		[ModelDefault("DisplayFormat", "{0:g}")]
 		Nullable<DateTime> ExpectedStartDate { get; set; }
 
+		/// <summary>
+		/// True while the signature is undecided, ExpectedStartDate has passed and neither real
+		/// date is filled in.
+		/// </summary>
+		[Calculated(DocflowSignatureOverdueCriteria.Start)]
+		[VisibleInListView(false)]
+		[VisibleInDetailView(false)]
+		[VisibleInLookupListView(false)]
+		bool IsStartOverdue { get; }
+
 		[ModelDefault("EditMask", "g")]
 		[ModelDefault("DisplayFormat", "{0:g}")]
 		Nullable<DateTime> ExpectedEndDate { get; set; }
+
+		/// <summary>
+		/// True while the signature is undecided, ExpectedEndDate has passed and RealEndDate is
+		/// empty.
+		/// </summary>
+		[Calculated(DocflowSignatureOverdueCriteria.End)]
+		[VisibleInListView(false)]
+		[VisibleInDetailView(false)]
+		[VisibleInLookupListView(false)]
+		bool IsEndOverdue { get; }
 
 		[ModelDefault("EditMask", "g")]
 		[ModelDefault("DisplayFormat", "{0:g}")]
@@ -75,9 +101,27 @@
 		[ModelDefault("DisplayFormat", "{0:g}")]
 		DateTime ExpectedApprovalDate { get; set; }
 
+		/// <summary>
+		/// True while the signature is undecided and ExpectedApprovalDate has passed. An
+		/// ExpectedApprovalDate that was never set does not count as passed.
+		/// </summary>
+		[Calculated(DocflowSignatureOverdueCriteria.Approval)]
+		[VisibleInListView(false)]
+		[VisibleInDetailView(false)]
+		[VisibleInLookupListView(false)]
+		bool IsApprovalOverdue { get; }
+
 		string ApprovalUser { get; set; }
 
 		SignatureStatus SignatureStatus { get; set; }
+
+		/// <summary>
+		/// True when the start, the end or the approval is overdue. The value is calculated from
+		/// the dates and the status, so it can be used in filters but is not stored.
+		/// </summary>
+		[Calculated(DocflowSignatureOverdueCriteria.Any)]
+		[VisibleInLookupListView(false)]
+		bool IsOverdue { get; }
 
 		#region Owners
 		IDocflowSupport Document { get; set; }
@@ -141,5 +185,38 @@
 		// The names the automatic, conditional and dependent signatures use.
 		NotSigned = NotViewed, Undefined = NotViewed, Signed = Yes, Failed = No
 	}
+
+	/// <summary>
+	/// Expressions behind the overdue flags of IDocflowSignature. Each one is wrapped in Iif, so
+	/// that it always yields True or False, both in memory and in the database.
+	/// </summary>
+	internal static class DocflowSignatureOverdueCriteria {
+		/// <summary>
+		/// NotSigned and Undefined share the value of NotViewed and are therefore covered too.
+		/// </summary>
+		const string Undecided = "[SignatureStatus] = ##Enum#Fentania.Docflow.DC.Signatures.SignatureStatus,NotViewed#";
+
+		/// <summary>
+		/// A filled RealEndDate means the work was done, even if its start was not recorded.
+		/// </summary>
+		public const string Start = "Iif(" + Undecided
+			+ " And [RealStartDate] Is Null And [RealEndDate] Is Null"
+			+ " And [ExpectedStartDate] Is Not Null And [ExpectedStartDate] < LocalDateTimeNow(), True, False)";
+
+		public const string End = "Iif(" + Undecided
+			+ " And [RealEndDate] Is Null"
+			+ " And [ExpectedEndDate] Is Not Null And [ExpectedEndDate] < LocalDateTimeNow(), True, False)";
+
+		/// <summary>
+		/// ExpectedApprovalDate is not nullable. The lower bound excludes DateTime.MinValue, which
+		/// it holds when nobody has set it.
+		/// </summary>
+		public const string Approval = "Iif(" + Undecided
+			+ " And [ExpectedApprovalDate] > #1900-01-01#"
+			+ " And [ExpectedApprovalDate] < LocalDateTimeNow(), True, False)";
+
+		public const string Any = "Iif([IsStartOverdue] = True Or [IsEndOverdue] = True"
+			+ " Or [IsApprovalOverdue] = True, True, False)";
+	}
 	#endregion
 }
